In a statement format, a parameter symbol ends only at a space, a double quote or a dot. A symbol followed directly by a comma, bracket or letter is looked up under the wrong name, and its value silently drops out. Names containing spaces cannot be referenced at all. Let format authors also write @{name} to mark exactly where the name ends. Existing @name formats must keep working unchanged.

UpdateGrammarChain finds each '@', steps past it, and takes everything up to the next entry in TokenSeparators as the parameter name. Those entries are a space, a double quote and a dot. Any other character that follows the name becomes part of the lookup key. The Parameters lookup then finds nothing and a null goes into the chain, with no complaint. The stray punctuation is lost too, because iOffset moves to the end of that over-long symbol. A name that itself contains a space has the opposite problem: it is cut at the space and can never match.

Take the format "Play @snd, then wait" with a parameter stored under "snd". The present lines look up "snd," and the chain is "Play ", null, " then wait", so both the value and the comma are gone. That bare form keeps giving this result. Written as "Play @{snd}, then wait", the present lines look up "{snd}," and fail in the same way, while the new lines look up "snd" and give "Play ", the parameter, ", then wait". Likewise "@{Sound Name}" looks up "{Sound" today and leaves " Name}" as text; with the new lines it looks up "Sound Name" and leaves an empty tail.

The obvious alternative is to add more characters to TokenSeparators. I decide against it because it changes how every existing format is split, and a parameter whose name holds a hyphen or a bracket would stop resolving. It also never helps with a letter straight after the name, such as a plural "s", or with spaces inside a name. An explicit delimiter is opt-in and covers all of these. Statements register their parameters under the template name, so the text between the braces is simply that name and nothing about the keys has to change.

The closing brace needs its own handling, because the name ends before it while the following text starts after it. I therefore keep the end of the symbol and the next offset as two values; for a bare symbol they are equal, which is what the code does now. If the opening brace is never closed, I fall back to the bare rule, so such a format gives what it gives today. An '@' as the very last character puts iSymbolStart at the format's length, so the brace test has to check the bound before it indexes. Empty braces look up an empty name and most likely add a null, just as an unknown name does. The one incompatible case is a parameter whose stored name really includes the braces, which I consider very unlikely.

The chain still holds only strings and looked-up parameters, so StatementControl, which walks GrammarChain, should need no change. Any code that reads the raw format text for itself would see the braces, and that still has to be checked. A test should pin down a braced name followed by a comma and by a letter, a braced name with a space, two braced symbols back to back, an unclosed brace, a trailing '@', and a plain "@snd" format whose chain stays as it is.

@@ -98,18 +98,37 @@
 				// move over one
 				iSymbolStart++;
 
-				// find the last possible char for this parameter symbol
-				int iSymbolEnd = m_Template.Format.IndexOfAny(TokenSeparators, iSymbolStart);
-
-				// this means we're at the end
+				int iSymbolEnd = -1;
+				int iNextOffset = -1;
+
+				// a braced symbol runs up to its closing brace, whatever characters the name holds
+				if (iSymbolStart < m_Template.Format.Length && m_Template.Format[iSymbolStart] == SymbolOpen)
+				{
+					int iClose = m_Template.Format.IndexOf(SymbolClose, iSymbolStart);
+					if (iClose > -1)
+					{
+						iSymbolStart++;
+						iSymbolEnd = iClose;
+						iNextOffset = iClose + 1;
+					}
+				}
+
+				// a bare symbol, or one whose brace is never closed, runs up to the next separator
 				if (iSymbolEnd == -1)
 				{
-					iSymbolEnd = m_Template.Format.Length;
+					iSymbolEnd = m_Template.Format.IndexOfAny(TokenSeparators, iSymbolStart);
+
+					// this means we're at the end
+					if (iSymbolEnd == -1)
+					{
+						iSymbolEnd = m_Template.Format.Length;
+					}
+					iNextOffset = iSymbolEnd;
 				}
 
 				// and start adding. The last one will add a null, but that's ok
 				m_GrammarChain.Add(Parameters[m_Template.Format.Substring(iSymbolStart, iSymbolEnd - iSymbolStart)]);
-				iOffset = iSymbolEnd;
+				iOffset = iNextOffset;
 
 				iSymbolStart = m_Template.Format.IndexOf('@', iOffset);
 			}
@@ -226,6 +245,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Characters that end a bare parameter symbol (@name) in a format.
+		/// </summary>
 		static char[] TokenSeparators = new char[] { ' ', '\"', '.' };
+
+		/// <summary>
+		/// Braces that enclose the name in a delimited parameter symbol (@{name}), for names that
+		/// hold a separator or are followed directly by other text.
+		/// </summary>
+		private const char SymbolOpen = '{';
+		private const char SymbolClose = '}';
 	}
 }
